The method that builds an entity's trigger volumes does too much in one body. The rule for when volumes are built at all is tangled into a compound negated condition. The loop over descriptors is mostly a long object initializer, with locals that only rename descriptor members and the same bare size written out for both entity collections. Please simplify it so the overall sequence reads at a glance, and so the requirement rule, the mapping from descriptor to volume and the collection size are each stated once. Behaviour must stay exactly as it is for every blueprint, and existing callers must not need changes.

The initializer handles three concerns in one body: it decides whether the entity qualifies for its volumes, it prepares the component, and it translates each descriptor into a TriggerVolume. None of these is hard alone, but the translation takes up most of the space, so the sequence of steps is hard to see. What I want is a body that says check, then add, then fill, with the details one call away.

The requirement check is the part most easily misread. It resolves an optional requirement into a local and then returns early when that local is not null and CheckRequirements gives false. The reader has to invert this to get the actual rule, which is that an entity qualifies when there is no requirement or when the requirement passes. I put that positive form into MeetsRequirement and let the early return ask for its negation. By De Morgan the two forms are equivalent, and the short circuit survives: with a null requirement, neither version builds a RequirementContext or touches the validator.

Two inputs confirm it. If Requirement is null, the present condition is false at its first operand, so the return is skipped; under the new lines MeetsRequirement gives true, its negation is false, and the return is skipped too. If a requirement resolves and CheckRequirements gives false, the present condition is true and the method returns; the new helper gives false, its negation is true, and the method returns at the same point.

MeetsRequirement takes the whole TriggerVolumesAttributes object and not the resolved requirement. Passing the resolved value would leave the null-conditional lookup in the initializer and split the rule across two places again. It would also force me to spell out the type of Resolved, which is currently inferred through var. Keeping the lookup inside the helper avoids both.

In the loop, name and heightConstraint are each read once and used once, while Radius and TriggerOnce are taken straight from the descriptor. That inconsistency suggests a difference where there is none, so the locals go and all the plain values are copied the same way. The object initializer moves to CreateTriggerVolume, which needs only the entity, the descriptor and the broadcaster. The comment about Radius and Filter moves along with it, because it explains those assignments and would be stranded in the loop.

Both CurrentFrameTriggeringEntities and LastFrameTriggeringEntities are constructed with a literal 50. The argument is probably an initial capacity, and nothing suggests the two sets should ever differ in it, since they hold the same kind of entity for adjacent frames. A private constant, TriggeringEntitiesCapacity, gives the number a name and keeps the pair in step. I considered a small factory method for the collections, but two constructor calls do not justify another hop. The two collections must stay separate instances, and each assignment still has its own new expression.

For a concrete descriptor, take one with TriggerOnce true, an entered action and a null OnTriggerVolumeExited. Today the loop builds a volume with two separate collections sized 50, a delegate requested for OnEntered, and a null action handed to GetActionDelegate for OnExited, which by its summary yields no delegate. CreateTriggerVolume passes the same arguments and assigns the same members, so the result matches. Dropping the locals means Name and HeightConstraints are read inside the initializer, slightly later than before. That would matter only if those members had side effects on being read, which is improbable for blueprint data. I keep the triggerVolume local in the loop so that the volume is still fully built before ActiveTriggerVolumes is accessed.

I leave GetActionDelegate as it is. The entered and exited calls look alike, but they differ in which action they resolve, and folding them together would need something more awkward than two parallel lines. The pool service created in its return statement is also tempting to share, but that raises a question of lifetime and pooling which has nothing to do with readability. CreateInitializer keeps its signature as well; the simulation registers it against TriggerVolumesAttributes, passing itself as the broadcaster along with a validator, and that registration needs no change.

A test should pin the behaviour that this restructuring could disturb. A null requirement must produce volumes, a failing one must stop before any component is added, and a passing one must produce one volume per descriptor in descriptor order. For a single descriptor it is worth asserting that name, radius, height constraint and the trigger-once flag carry over, that a side without an action has a null delegate, and that the current-frame and last-frame collections are different objects.

@@ -20,14 +20,15 @@
 {
 	public sealed class TriggerVolumeInitializer
 	{
+		// Passed to both per-frame entity collections of a volume, which hold the same kind of
+		// entity for adjacent frames.
+		private const int TriggeringEntitiesCapacity = 50;
 
 		public static void Initializer(IEventBroadcaster eventBroadcaster, Entity<Sim> entity, EntityBlueprintElement attributes, EntityBlueprint entityBlueprint, RequirementValidator<Sim> requirementValidator)
 		{
 			// The cast throws if the element is not a TriggerVolumesAttributes.
 			var triggerVolumeAttributes = (TriggerVolumesAttributes)attributes;
-			// With no requirement the check is skipped and the volumes are always built.
-			var requirementAttribute = triggerVolumeAttributes.Requirement?.Resolved;
-			if (requirementAttribute != null && !RequirementHelper<Sim>.CheckRequirements(requirementValidator, new RequirementContext<Sim>(entity), requirementAttribute))
+			if (!MeetsRequirement(entity, triggerVolumeAttributes, requirementValidator))
 			{
 				return;
 			}
@@ -39,23 +40,18 @@
 			// that enters or leaves it.
 			foreach (TriggerVolumeDescriptor descriptor in triggerVolumeAttributes.TriggerVolumes)
 			{
-				var name = descriptor.Name;
-				var heightConstraint = descriptor.HeightConstraints;
-				// Radius is set through its property so RadiusSquared is filled; Filter is not set
-				// and stays null.
-				var triggerVolume = new TriggerVolume()
-				{
-					CurrentFrameTriggeringEntities = new Core.Collections.Collection<Entity<Sim>>(50),
-					LastFrameTriggeringEntities = new Core.Collections.Collection<Entity<Sim>>(50),
-					Name = name,
-					Radius = descriptor.Radius,
-					HeightConstraint = heightConstraint,
-					OnEntered = GetActionDelegate(entity, descriptor.OnTriggerVolumeEntered?.Resolved, eventBroadcaster),
-					OnExited = GetActionDelegate(entity, descriptor.OnTriggerVolumeExited?.Resolved, eventBroadcaster),
-					TriggerOnce = descriptor.TriggerOnce,
-				};
+				var triggerVolume = CreateTriggerVolume(entity, descriptor, eventBroadcaster);
 				component.ActiveTriggerVolumes.Add(triggerVolume);
 			}
+		}
+
+		/// <summary>
+		/// With no requirement the check is skipped and the volumes are always built.
+		/// </summary>
+		private static bool MeetsRequirement(Entity<Sim> entity, TriggerVolumesAttributes attributes, RequirementValidator<Sim> requirementValidator)
+		{
+			var requirementAttribute = attributes.Requirement?.Resolved;
+			return requirementAttribute == null || RequirementHelper<Sim>.CheckRequirements(requirementValidator, new RequirementContext<Sim>(entity), requirementAttribute);
 		}
 
 		/// <summary>
@@ -73,6 +69,26 @@
 			return new DelegatePoolService().GetDelegate<TriggerVolumeEntitiesModifiedRequirementDelegate>().Initialize(entity, action, eventBroadcaster);
 		}
 
+		/// <summary>
+		/// Maps one blueprint descriptor to a volume owned by the entity.
+		/// </summary>
+		private static TriggerVolume CreateTriggerVolume(Entity<Sim> entity, TriggerVolumeDescriptor descriptor, IEventBroadcaster eventBroadcaster)
+		{
+			// Radius is set through its property so RadiusSquared is filled; Filter is not set
+			// and stays null.
+			return new TriggerVolume()
+			{
+				CurrentFrameTriggeringEntities = new Core.Collections.Collection<Entity<Sim>>(TriggeringEntitiesCapacity),
+				LastFrameTriggeringEntities = new Core.Collections.Collection<Entity<Sim>>(TriggeringEntitiesCapacity),
+				Name = descriptor.Name,
+				Radius = descriptor.Radius,
+				HeightConstraint = descriptor.HeightConstraints,
+				OnEntered = GetActionDelegate(entity, descriptor.OnTriggerVolumeEntered?.Resolved, eventBroadcaster),
+				OnExited = GetActionDelegate(entity, descriptor.OnTriggerVolumeExited?.Resolved, eventBroadcaster),
+				TriggerOnce = descriptor.TriggerOnce,
+			};
+		}
+
 		public static EntityInitializer<Sim> CreateInitializer(IEventBroadcaster eventBroadcaster, RequirementValidator<Sim> requirementValidator)
 		{
 			// The blueprint argument is passed through unchanged along with the captured services.
